The price entries can only be used in one direction. A caller that has a category name gets the stored field code, but a caller holding a code such as FLO1 or SO2 cannot ask which category it belongs to. What each code stands for (average wage, detailed wage, material cost, factor, mass, supplement, proportion) is written only in a comment. Callers should be able to get the category and meaning of a stored code, get all codes with a given meaning, and recognise an unknown code. Existing name-to-code lookups must keep their entries and order.

Prices fills a dictionary with nine pairs, each going from a category name to a stored field code. That suits a caller who starts from "Wage1" and needs "FLO1". It does nothing for one who starts from the stored side, who has to walk the pairs and compare values by hand.

The second gap is the meaning of the codes. The comment above Prices says that LO is the wage average, that FLO, FLO1 and FLO2 are wage details, that SO is a cost for materials, and that SO1 to SO4 are a factor, a mass, supplements and a proportion. None of that reaches the running program. It matters because the nine codes are not the same sort of quantity: a factor or a proportion should not be treated like a wage, and nothing in the dictionary tells them apart.

Callers already work around this. Position takes the values of Prices and filters them with a comparison against the literal "LO", so the knowledge that LO is the special one among the wages sits in a string outside this class. That comparison is right today and I leave it alone, but it shows the kind of question callers have: not only what the code for a name is, but what sort of code they are holding.

My plan is to make one private table the source of all of it. Each row carries the name, the code and a role, and Prices is filled by looping over that table. The role is an enum, PriceRole, whose members follow the meanings in the comment. Two public methods answer the new questions: FindPriceByCode returns the whole definition for a code, and GetPriceCodes returns the codes for a role.

The obvious alternative is a second dictionary from code to name beside the first. I decide against it because it would repeat the nine pairs, and a later addition could reach one and miss the other. It would also say nothing about meaning. Deriving the reverse direction from Prices itself is worse still: the dictionary is handed to callers as a live object, and the comment in the getter already allows for somebody clearing it. A reverse lookup should not depend on what a caller did to that object.

I also consider reading the meaning from the spelling of the code, for example treating everything that ends in LO or LO plus a digit as a wage. The existing codes would allow it, but it could not separate LO from FLO without a special case, and SO1 to SO4 have four different meanings that no prefix reveals. An explicit role per row is longer but leaves nothing to infer.

Take "FLO1" as an example. Under the present lines the pair is added as "Wage1" to "FLO1", so asking by "Wage1" works, while "FLO1" is only a value and is no key at all. Under the new lines FindPriceByCode("FLO1") returns a definition whose Name is "Wage1" and whose Role is WageDetail, and GetPriceCodes(PriceRole.WageDetail) returns FLO, FLO1 and FLO2 in that order. For "SO1" the result is "Other1" with the role Factor, which today can be learned only by reading the comment.

An unknown code needs a defined answer. FindPriceByCode returns null for it, since a caller checking a field name it found somewhere will probably meet codes that are not prices, and an exception would be a clumsy way to say so. A null argument matches no row and therefore also gives null. The comparison is exact, so "flo1" is unknown. That agrees with the plain string comparison Position makes, and I would rather not guess that differently cased codes are meant to be equal.

Compatibility is the main constraint on Prices. ABKDBExtensions enumerates it as key and value pairs of strings, and Position reads its values, so the type, the nine pairs and the sequence in which they are added all have to stay. The table lists the rows in the same sequence as the present Add calls, from WageAvg to Other4, and the loop passes the same two strings to the same Add method. The condition for refilling stays as it is, so clearing the returned dictionary still leads to a fresh fill on the next read.

The table itself is never handed out. A definition has private setters and an internal constructor, so code in another assembly that receives one can read it but neither change it nor make one up. GetPriceCodes builds a new array on every call, which means a caller may sort or overwrite its result without affecting anybody else. With nine rows a linear search is enough, and an index would only add another structure to keep in step. The filtering uses the standard query operators, which needs one more import; Position already relies on them.

Two comments need attention. The one inside the getter explains that lookups go from name to code, which remains true of the dictionary, so I keep it and point to the method for the other direction. The summary of Prices keeps its list of meanings, because it is still useful to a reader, and gains a sentence saying where the entries come from. Someone adding a price then knows that the table is the place to do it.

A test should first pin the nine pairs of Prices in their sequence, written out literally rather than derived from the table, so that a slip in a row is caught. It should then check that every pair survives the way back, with FindPriceByCode of each value giving the key again. Beyond that I want the role of each of the nine codes asserted, the three wage details returned in order, null for an unknown code, for "flo1" and for a null argument, and the same nine pairs again after the dictionary has been cleared and read once more.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -14,6 +15,21 @@
 	public class LegacyGlobals
 	{
 		static SimpleDictionary _SimpleDictionary;
+
+		// The only list of prices: Prices and the lookups by code or role are all derived from it.
+		// The order of the rows is the order in which the entries are added to Prices.
+		static readonly PriceDefinition[] _PriceDefinitions = new PriceDefinition[]
+		{
+			new PriceDefinition("WageAvg", "LO", PriceRole.WageAverage),
+			new PriceDefinition("Wage", "FLO", PriceRole.WageDetail),
+			new PriceDefinition("Wage1", "FLO1", PriceRole.WageDetail),
+			new PriceDefinition("Wage2", "FLO2", PriceRole.WageDetail),
+			new PriceDefinition("Other", "SO", PriceRole.MaterialCost),
+			new PriceDefinition("Other1", "SO1", PriceRole.Factor),
+			new PriceDefinition("Other2", "SO2", PriceRole.Mass),
+			new PriceDefinition("Other3", "SO3", PriceRole.Supplement),
+			new PriceDefinition("Other4", "SO4", PriceRole.Proportion)
+		};
 
 		/// <summary>
 		/// Explicit codes count down from 99 to 87; keep existing numbers unchanged because they
@@ -34,6 +50,37 @@
 			KGRPName = 89,
 			FestText1Name = 88,
 			FestText2Name = 87
+		}
+
+		/// <summary>
+		/// What the value stored under a price field code stands for
+		/// </summary>
+		public enum PriceRole
+		{
+			WageAverage,
+			WageDetail,
+			MaterialCost,
+			Factor,
+			Mass,
+			Supplement,
+			Proportion
+		}
+
+		/// <summary>
+		/// A price category: its name, its stored field code and its role
+		/// </summary>
+		public class PriceDefinition
+		{
+			public string Name { get; private set; }
+			public string Code { get; private set; }
+			public PriceRole Role { get; private set; }
+
+			internal PriceDefinition(string name, string code, PriceRole role)
+			{
+				Name = name;
+				Code = code;
+				Role = role;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// Finds the price category of a stored field code, e.g. "FLO1" gives the one named "Wage1".
+		/// The code is compared exactly; the result is null if it is no price field code.
+		/// </summary>
+		public static PriceDefinition FindPriceByCode(string code)
+		{
+			return _PriceDefinitions.FirstOrDefault(price => price.Code == code);
+		}
+
+		/// <summary>
+		/// The stored field codes of all prices with the given role, in the order of the definitions
+		/// </summary>
+		public static string[] GetPriceCodes(PriceRole role)
+		{
+			return _PriceDefinitions.Where(price => price.Role == role).Select(price => price.Code).ToArray();
+		}
+
+		/// <summary>
 		/// QBooks definitions:
 		/// SO (store for prices):
 		///		LO	WageAvg	<- Wages (Average)
@@ -90,6 +154,7 @@
 		///		SO2	Other2	<- Mass (volume)
 		///		SO3	Other3	<- Supplements
 		///		SO4	Other4	<- Proportion
+		/// The entries come from _PriceDefinitions, which also holds the role of each code.
 		/// </summary>
 		public static SimpleDictionary Prices
 		{
@@ -102,16 +167,12 @@
 				{
 					_SimpleDictionary = new SimpleDictionary();
 					// Keys are the price-category names and values the stored field codes, so
-					// lookups go name to code, e.g. "Wage1" gives "FLO1".
-					_SimpleDictionary.Add("WageAvg", "LO");
-					_SimpleDictionary.Add("Wage", "FLO");
-					_SimpleDictionary.Add("Wage1", "FLO1");
-					_SimpleDictionary.Add("Wage2", "FLO2");
-					_SimpleDictionary.Add("Other", "SO");
-					_SimpleDictionary.Add("Other1", "SO1");
-					_SimpleDictionary.Add("Other2", "SO2");
-					_SimpleDictionary.Add("Other3", "SO3");
-					_SimpleDictionary.Add("Other4", "SO4");
+					// lookups go name to code, e.g. "Wage1" gives "FLO1"; FindPriceByCode goes the
+					// other way.
+					foreach (PriceDefinition price in _PriceDefinitions)
+					{
+						_SimpleDictionary.Add(price.Name, price.Code);
+					}
 				}
 				return _SimpleDictionary;
 			}
